A queue column reports everything that has changed on it in one flat list, where edits to the column itself sit next to edits to standard properties such as the notes or the custom attributes. A caller that only needs to react when the column definition changes has to know the numeric ranges of the property enumeration and sort the list itself. Let callers ask which properties have changed, and whether any have, separately for the column's own properties and for the standard ones. The existing combined list must keep working exactly as it does now.

PropertiesChanged is the only thing these lines offer for reading changes, and it hands out a read-only view over the cache data's list. That list is typed on the Property enumeration, which mixes two kinds of member. Some describe the column, such as IsPermanent and AttributeType, and others carry the StandardProperties_ prefix, such as StandardProperties_Notes. Nothing in the returned collection says which kind an entry is.

The difference matters to whoever consumes the list. If the definition of a column changes, a view that shows the queue probably has to be rebuilt. If only the notes change, it probably does not. Today a caller can tell these apart only by naming every standard member in a condition of its own, or by comparing against 3000 after reading the comment on the enumeration. Either way, knowledge that belongs to this class ends up copied into its consumers.

The class already holds what it needs to answer the question. The comment on the first member says that the object's own properties count up from 0 and that the standard ones are fixed at 3000 to 3003, so that the ranges cannot clash. The values bear this out: StandardProperties_DateCreated is 3000 and StandardProperties_CustomAttributes is 3003. The split is deliberate and stable, but it exists only as prose. I want to turn it into something that can be called.

I add a small public enumeration, PropertyGroup, with the members Column and Standard, and a static GetPropertyGroup that maps a Property to one of them. On top of that, GetPropertiesChanged takes a group and returns the changed properties that belong to it, and HasPropertiesChanged answers the yes-or-no form. The static method is public because a caller that walks the combined list may want to classify a single entry without asking for a filtered copy.

Two dedicated properties, one per group, would also work. I prefer a parameter because the same pair of groups serves three questions: where a property belongs, what has changed and whether anything has. With separate members each question would need its own pair, and the names would crowd around PropertiesChanged. The group as a value also lets a caller pass it along, for example when one handler serves both kinds of change.

Another approach is to test whether the member name starts with StandardProperties_. That means formatting an enumeration value and comparing text for every entry, and it ties behaviour to spelling. Listing the four standard members in a switch is safer, but a fifth standard property would silently land in the column group until someone remembers the switch. Comparing against the first standard member follows the rule the enumeration already states, and a later standard property with a higher number is classified correctly with no further work.

The boundary becomes a private constant of type Property, set to StandardProperties_DateCreated, not a second literal 3000. The number then stays written once as a value, on the enumeration member. The comparison is at or above the boundary, so StandardProperties_DateCreated itself counts as standard. That is the one entry an off-by-one mistake would misplace.

Take a column whose list holds AttributeType and StandardProperties_Notes, with values 1 and 3002. Under the present lines PropertiesChanged returns both, and the caller is left to sort them. Under the new lines PropertiesChanged still returns both, GetPropertiesChanged with Column returns only AttributeType, and with Standard it returns only StandardProperties_Notes. HasPropertiesChanged is true for either group.

Now take a column where only the notes have been edited. Today the combined list has a count of 1, so a caller that merely checks for a non-empty list treats it like a change to the definition. With the new methods, HasPropertiesChanged is false for Column and true for Standard. An unchanged column gives an empty collection and false for both groups, never null, because the result always starts as a fresh list.

The new method differs from PropertiesChanged in one respect that callers may notice. The existing property wraps the cache data's own list, so a collection obtained earlier follows later changes to that list. A filtered result has to be copied, so it reflects the moment of the call and does not move afterwards. I say this in the documentation, since someone who keeps the collection in a field would otherwise expect it to stay current. For a list of this size the copy is negligible, and HasPropertiesChanged can simply reuse it.

Filtering goes through the public PropertiesChanged and not through the cache data directly, so there is one source for what counts as changed. The loop fetches that collection once and keeps the relative order of its entries, so the two groups together always contain exactly the entries of the combined list at that point. No locking is added: the existing getter takes none, and a list modified while it is being enumerated would fail here just as it would for a caller looping over the property today.

A number cast to Property that matches no member is still classified by its value: 3004 counts as standard and 5000 does too. That is acceptable, because such a value would come from a newer standard property far more probably than from a column one. A cast value that matches no PropertyGroup member simply selects nothing. I do not add an exception for it, since the result is empty and harmless.

Compatibility is simple. No member of Property changes its name or number, which matters because the cache data class uses those members in its property definitions, and the list and cache classes use the enumeration as a type argument. PropertiesChanged keeps its signature and its body. What does change around it is documentation: the enumeration comment now warns that code depends on the split, and the class, StandardProperties and PropertiesChanged point readers to the grouped form.

Tests should pin the boundary first: IsPermanent and AttributeType map to Column, while each of the four members from 3000 to 3003 maps to Standard, StandardProperties_DateCreated above all. Then a column with changes in both groups should show that each filtered result contains only its own entries in their original order, and that the combined list is unaffected. A notes-only change and an unchanged column cover the two answers of HasPropertiesChanged. A last case can hold on to a filtered result, change another property and check that the held result stays as it was.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Type that holds and represents column definitions for a queue
 	/// </summary>
+	/// <remarks>
+	/// Changes are tracked in one list, see <see cref="PropertiesChanged"/>. They can also be read
+	/// separately for the column itself and for its standard properties, see
+	/// <see cref="GetPropertiesChanged"/>.
+	/// </remarks>
 	public class QueueColumnConfiguration : EditableListConfigurationObject<QueueColumnConfiguration.Property> {
 		/// <summary>
 		/// List of properties that belong in this configuration object
@@ -18,6 +23,8 @@
 			/// <summary>
 			/// The object's own properties count up from 0. The standard properties are fixed at
 			/// 3000 to 3003 so the two ranges cannot clash.
+			/// <see cref="GetPropertyGroup"/> relies on this split: a new property of the object
+			/// itself has to stay below 3000, and a new standard property has to be above it.
 			/// </summary>
 			IsPermanent,
 			AttributeType,
@@ -31,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Groups that the members of <see cref="Property"/> fall into
+		/// </summary>
+		public enum PropertyGroup {
+			/// <summary>
+			/// Properties that define the column itself, such as IsPermanent and AttributeType
+			/// </summary>
+			Column,
+
+			/// <summary>
+			/// Standard properties, such as the notes and the custom attributes
+			/// </summary>
+			Standard,
+		}
+
+		/// <summary>
 		/// Queries for rights on the QueueColumnConfiguration
 		/// </summary>
 		public static class Rights {
@@ -69,6 +91,11 @@
 		/// Backing standard properties object
 		/// </summary>
 		private readonly StandardProperties<QueueColumnConfiguration, Property> _StandardProperties;
+
+		/// <summary>
+		/// Lowest standard property. Every property below it belongs to the column itself.
+		/// </summary>
+		private const Property _FirstStandardProperty = Property.StandardProperties_DateCreated;
 
 		#endregion
 
@@ -103,6 +130,49 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the group that a property belongs to
+		/// </summary>
+		/// <param name="property">Property to look up</param>
+		/// <returns>Standard for the standard properties, Column for all others</returns>
+		public static PropertyGroup GetPropertyGroup(Property property) {
+			return property >= _FirstStandardProperty ? PropertyGroup.Standard : PropertyGroup.Column;
+		}
+
+		/// <summary>
+		/// Gets the properties of one group that have changed on this object
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy made at the time of the call. Unlike <see cref="PropertiesChanged"/>
+		/// it does not follow later changes.
+		/// </remarks>
+		/// <param name="propertyGroup">Group whose changed properties are wanted</param>
+		/// <returns>The changed properties of the group, empty if there are none</returns>
+		public ReadOnlyCollection<Property> GetPropertiesChanged(PropertyGroup propertyGroup) {
+			List<Property> changed = new List<Property>();
+
+			// The order of the combined list is kept.
+			foreach(Property property in PropertiesChanged) {
+				if(GetPropertyGroup(property) == propertyGroup)
+					changed.Add(property);
+			}
+
+			return changed.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Indicates whether any property of one group has changed on this object
+		/// </summary>
+		/// <param name="propertyGroup">Group to check for changes</param>
+		/// <returns>True if at least one property of the group has changed</returns>
+		public bool HasPropertiesChanged(PropertyGroup propertyGroup) {
+			return GetPropertiesChanged(propertyGroup).Count > 0;
+		}
+
+		#endregion
+
 		#region Public Properties
 		
 		/// <summary>
@@ -133,6 +203,10 @@
 		/// <summary>
 		/// Retrieves the standard properties collection
 		/// </summary>
+		/// <remarks>
+		/// To find out which of them have changed, call <see cref="GetPropertiesChanged"/> with
+		/// <see cref="PropertyGroup.Standard"/>.
+		/// </remarks>
 		public StandardProperties<QueueColumnConfiguration, Property> StandardProperties {
 			get { return _StandardProperties; }
 		}
@@ -140,6 +214,10 @@
 		/// <summary>
 		/// Gets the list of properties that have changed on this object
 		/// </summary>
+		/// <remarks>
+		/// The list holds the column's own properties and the standard properties together. Use
+		/// <see cref="GetPropertiesChanged"/> to read one group only.
+		/// </remarks>
 		public ReadOnlyCollection<Property> PropertiesChanged {
 			// A read-only view over the cache data's list of changed properties.
 			get { return _CacheData.PropertiesChanged.AsReadOnly(); }
